Callers who read address types can pass extra query parameters, but those extras clash with the two access settings the reads always send. Repeating `filter` or `maintenanceMode` among them makes the call fail before any request goes out, and a different casing sends the setting twice with competing values. An extra entry with either name, in any casing, should take the place of the value otherwise sent, for both the full listing and the single read. Giving the same setting twice among the extras should be refused with an argument error. All other extras should go out as they do today.

Both reads, `GetAll` and `Get`, start from a dictionary holding `filter` and `maintenanceMode`, then join the caller's `queryParameters` to it with `Concat` and rebuild a dictionary with `ToDictionary`. That works only while the two sets of keys are disjoint. `ToDictionary` refuses a repeated key, so an extra entry called `filter` raises an `ArgumentException` even when its value is perfectly sensible. The comment in `GetAll` admits as much, and `Get` has the same two lines without the warning.

The second half of the problem is quieter. The rebuilt dictionary compares keys exactly, so `Filter` and `filter` count as different. Nothing throws, and both spellings end up in the parameters handed to `BuildQueryStrings`. Which of the two the server honours is then out of the caller's hands. Web servers commonly treat query names without regard to case, so it probably sees one setting with two values, but I do not want the outcome to depend on that.

Take `GetAll` with no explicit arguments and one extra, `filter` set to `readonly`. Under the present lines the joined sequence holds `filter` twice, once as `readwrite` and once as `readonly`, and the call fails with no request made. Under the new lines the parameters are `filter` with `readonly` and `maintenanceMode` with `false`, and the listing goes ahead with the access level the caller asked for.

Now take `Get` with id 7 and one extra, `MaintenanceMode` set to `true`. Today that yields three entries: `filter` as `readwrite`, `maintenanceMode` as `false` and `MaintenanceMode` as `true`. With the new lines there are two: `filter` as `readwrite` and `maintenanceMode` as `true`. The entry keeps the spelling that the reads already use, so the server sees no new parameter name, and the path still begins with `ReferenceData/AddressTypes/7`.

The extra entry has to win over the argument, not the other way round. Both arguments have defaults, so inside the method I cannot tell a caller who wrote `readwrite` from one who left it out. If the argument won, an extra `filter` would be silently ignored in the most common case, which is worse than today's exception. An entry put into the dictionary is always deliberate, so it is the better signal. I say this in the parameter documentation, because someone who passes both should know which one counts.

The tempting shortcut is to build the whole dictionary with a case-insensitive comparer and assign into it. I decide against that because it would reach further than the two settings. Two unrelated extras that differ only in casing are both sent today, and such a comparer would fold them into one without a word. I have no ground for deciding that for names this class does not own. So only `filter` and `maintenanceMode` are matched loosely, and every other key passes through exactly as given.

One case needs a decision: the extras themselves may hold the same setting in two casings, such as `Filter` and `FILTER`. Letting the last one win would rest on the enumeration order of a dictionary, which is not something to promise. I raise an `ArgumentException` that names the setting instead. That is stricter than now for this particular pair, since today both are simply sent alongside the default, but the request is contradictory and an early refusal is more honest than a guess. When one of the two is spelled exactly `filter`, the present code already throws the same exception type.

The merging belongs in one private helper that both reads call. The rule now has three parts, namely replacement, loose matching of two names and refusal of a doubled setting, and keeping two copies of that in step would be asking for trouble. A second small helper turns a key into the name it is sent under. The two names become constants, because they are now used for building the defaults as well as for matching. `System.Linq` has no remaining purpose once the concatenation is gone, while `System` is needed for the comparison and the exception.

The signatures stay as they are. The class implements `IAddressTypesFacade`, and the wider facade creates it from a rest client and keeps the instance, so a feature that needed a new overload would also have to be added to that interface. Widening what `queryParameters` may hold avoids this, and existing calls compile as before. The helper runs inside the async methods, so a refusal still surfaces through the returned task, just as the failure from `ToDictionary` does now.

A null value deserves a thought. An extra `filter` holding null replaces `readwrite` with null, which puts the same thing in the dictionary as passing null for the argument does today. How `BuildQueryStrings` renders a null still has to be checked, but the helper adds no new situation there. A null or empty `queryParameters` leaves the two defaults untouched, and since an assignment to an existing key only changes its value, the two settings stay ahead of the other extras.

Tests should pin the address handed to the rest client for both reads. The useful cases are an exact `filter`, a differently cased `maintenanceMode`, an unrelated extra next to the defaults, and two unrelated extras that differ only in casing and must both survive. One more should expect an `ArgumentException` for `Filter` together with `FILTER` and check that no request is made. A call without extras should give the same address as before.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -8,10 +8,15 @@
 
     /// <summary>
     /// Facade over the address type endpoints. Its reads carry both the filter and maintenanceMode
-    /// parameters.
+    /// parameters. Extra query parameters with one of these names replace the value that would
+    /// otherwise be sent.
     /// </summary>
     public class AddressTypesFacade : BaseFacade, IAddressTypesFacade
     {
+
+        // The names under which the reads send their two access settings.
+        private const string FilterParameter = "filter";
+        private const string MaintenanceModeParameter = "maintenanceMode";
 
         public AddressTypesFacade(IRestClient restClient) : base(restClient) { }
 
@@ -20,15 +25,12 @@
 /// </summary>
 /// <param name="filter">Supply either 'readwrite' or 'readonly' to modify the level of access permissions used to filter the results. 'readwrite' checks `OWNER_USER_SET`, `USERSET#`, and `SECURITY_GROUP` columns. `readonly` checks `OWNER_USER_READ`, `USERREAD#`, and `SECURITY_GROUP` columns.</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Extra query parameters. An entry named 'filter' or 'maintenanceMode', in any casing, wins over the argument of that name</param>
 /// <returns>Collection of address types</returns>
 public async Task<IRestResponse<AddressTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    // The defaults "readwrite" and false are always placed in the query, ahead of any extra
-    // parameters.
-    var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    // Repeating "filter" or "maintenanceMode" in queryParameters makes ToDictionary throw. A key
-    // that differs only in case is not caught and is sent twice in different spellings.
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    // Both access settings are always placed in the query, ahead of any other extra parameters.
+    var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
     // The query string is appended directly after the trailing slash of the collection path.
     var uri = $"ReferenceData/AddressTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -53,11 +55,11 @@
 /// <param name="id">Resource identifier</param>
 /// <param name="filter">Supply either 'readwrite' or 'readonly' to modify the level of access permissions used to filter the results. 'readwrite' checks `OWNER_USER_SET`, `USERSET#`, and `SECURITY_GROUP` columns. `readonly` checks `OWNER_USER_READ`, `USERREAD#`, and `SECURITY_GROUP` columns.</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Extra query parameters. An entry named 'filter' or 'maintenanceMode', in any casing, wins over the argument of that name</param>
 /// <returns>Single Address type</returns>
 public async Task<IRestResponse<AddressType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
     // The path is the id followed by the query, for example "ReferenceData/AddressTypes/7" plus
     // the query.
@@ -100,5 +102,46 @@
     var uri = $"ReferenceData/AddressTypes/{id}";
     return await _restClient.AtUrl(uri, "ReferenceData/AddressTypes/{id}").Delete();
 }
+
+/// <summary>
+/// Combine the two access settings of a read with the extra query parameters.
+/// </summary>
+/// <param name="filter">Filter to send unless the extra parameters hold one</param>
+/// <param name="maintenanceMode">Maintenance mode to send unless the extra parameters hold one</param>
+/// <param name="queryParameters">Extra query parameters, may be null</param>
+/// <returns>Parameters for the query string</returns>
+private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+{
+    var parameters = new Dictionary<string, object> { { FilterParameter, filter }, { MaintenanceModeParameter, maintenanceMode } };
+    if (queryParameters == null) return parameters;
+
+    var seen = new HashSet<string>();
+    foreach (var extra in queryParameters)
+    {
+        var name = GetSentName(extra.Key);
+        // Only an access setting given in two casings can come up twice here.
+        if (!seen.Add(name))
+        {
+            throw new ArgumentException($"The query parameter '{name}' is given more than once.", nameof(queryParameters));
+        }
+
+        parameters[name] = extra.Value;
+    }
+
+    return parameters;
+}
+
+/// <summary>
+/// Get the name under which an extra query parameter is sent. The access settings are matched in
+/// any casing, every other name is kept as it is.
+/// </summary>
+/// <param name="key">Key of the extra query parameter</param>
+/// <returns>Name to use in the query string</returns>
+private static string GetSentName(string key)
+{
+    if (string.Equals(key, FilterParameter, StringComparison.OrdinalIgnoreCase)) return FilterParameter;
+    if (string.Equals(key, MaintenanceModeParameter, StringComparison.OrdinalIgnoreCase)) return MaintenanceModeParameter;
+    return key;
+}
     }
 }
